A network can only be turned off as a whole. If the mediation wants to stop one ad type on one network, for example rewarded ads, nothing short of dropping the network does it. Requests for that type still reach the agent, shows still go through, and the type still reports ready ads. The base of the networks should let a caller switch a single ad type off and on again at runtime. While a type is off, the network should refuse requests for it, skip shows, never report it ready and free its current ad. Every other ad type should behave as it does today.

Today AdProviderBase routes every per-type call through GetAdAgent, which maps AdType.Banner, AdType.Interstitial and AdType.Rewarded onto the banner, interstitial and rewarded fields. RequestAd, ShowAd, IsAdReady, HideAd and DisposeAd first look up the agent. They skip the agent when it is null, and otherwise pass the call on. Only two things decide whether a type is served: whether a subclass created the agent in its TrySet*Listener, and what the agent itself answers. Nothing in between lets the caller say "not this type, for now".

The agents are created once, when the listener is set. The only way to stop a type is therefore to never set its listener or to tear the provider down. Neither works for a runtime decision, such as a remote setting that pauses rewarded ads on one network while that network keeps serving interstitials. A network that has shown a broken creative is another case, where the mediation wants to skip one format on it for a while. The routing is all in this base class, so this is where a per-type switch belongs. Each network gets it without touching any subclass.

I keep the switch as a set of disabled types, a HashSet<AdType> held privately in the base. Every type starts enabled, so a provider that never uses the feature behaves exactly as before. I chose a set over three parallel booleans. Then the switch does not have to know the three fields that GetAdAgent knows, and it needs no new switch statement that would have to change whenever a type is added. The set needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. AdType is probably an enum, given how it is cast elsewhere in the program, so it works as a set key without extra equality code.

There are two public members: one to switch a type on or off, and one to ask whether a type is on. The query matters on its own. The mediation layer can use it to skip a network in its waterfall for that type, instead of calling RequestAd and reading the refusal text.

Next I decide which calls honour the switch. RequestAd refuses up front with a message built like the existing "No " + type + " agent" one, namely type + " is disabled". It returns before the agent lookup, so the message is the same whether or not the agent exists. ShowAd returns early. IsAdReady puts the enabled check in front of the existing condition, so a disabled type is never ready even if its agent still holds a loaded ad. HideAd and DisposeAd stay as they are on purpose. A caller must still be able to hide or free whatever is on screen for a type after switching it off, and gating those calls would leave a banner stuck with no way to clear it.

Switching a type off also disposes its current ad. Without that, a loaded interstitial or a shown banner would stay alive for as long as the type is off, holding network resources that can never be used. I call DisposeAd(type), not the agent directly. DisposeAd is virtual, and a network that overrides it to do extra cleanup should get the same cleanup here. I dispose only when the type actually moves from enabled to disabled, which HashSet.Add reports by returning true. Switching off an already disabled type does not dispose twice.

Switching a type back on only removes it from the set. It does not request a new ad. Loading stays the caller's decision, as it is today, and the next RequestAd for the type goes to the agent as usual. The agent itself is kept throughout. Switching does not touch banner, interstitial or rewarded, so listeners and callbacks set up by TrySet*Listener survive a round trip of off and on.

For an example, take a network whose rewarded agent is loaded. Today RequestAd(AdType.Rewarded, false, false) returns whatever the agent's LoadAd returns, and IsAdReady(AdType.Rewarded) returns the agent's answer, true. With the new lines, after the caller switches Rewarded off, the agent's DisposeAd has already run. RequestAd returns "Rewarded is disabled", probably in that form because the enum prints its name. IsAdReady returns false and ShowAd does nothing. The same calls for AdType.Interstitial return exactly what they return today.

A second example is a banner-only network with no rewarded agent. Today RequestAd(AdType.Rewarded, ...) returns "No Rewarded agent". That stays true while the type is enabled. Once it is switched off, the answer becomes "Rewarded is disabled", and the switch-off calls DisposeAd(AdType.Rewarded), which finds a null agent and does nothing. That is harmless. It also means switching off a type a network cannot serve needs no special case.

The class summary says the base keeps the listener, consent and content settings. I extend it to mention the per-type switch so it stays an accurate account of what the base owns. The fields keep their current protected access, and the new set is private. Subclasses should go through the public methods rather than edit the set behind the dispose logic.

The names callers use stay unchanged. Init, SetConsent, OnInitializedDone, GetConsentString, GetAdAgent and the abstract members keep their signatures. Subclasses such as the AppLovin, Chartboost, InMobi and target providers go on compiling and behaving the same. GoogleBaseProvider reaches agents through GetAdAgent, which does not look at the switch, so its consent propagation also reaches disabled types. That is what is wanted, since consent should apply to an agent before it is switched back on.

A test should check several things. A fresh provider reports all three types enabled. Switching a type off makes RequestAd return type + " is disabled", IsAdReady false, and ShowAd a no-op, while the other types still reach their agents. Switching off calls the agent's DisposeAd once, and switching off again does not call it a second time. Switching back on restores the agent's own answers without an implicit load. HideAd and DisposeAd still reach the agent while the type is off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OBTAVEL.ADS.Core.Mediation.Agents;
 
 namespace OBTAVEL.ADS.Core.Mediation.Common
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Base of the networks: keeps the listener, consent and content settings, and sends each ad
 	/// type's calls to its agent. A subclass makes the agents in its TrySet*Listener.
+	/// Each ad type can be switched off at runtime; a switched off type refuses requests and shows.
 	/// </summary>
 	public abstract class AdProviderBase : IAdProvider, IAdAgentFactory
 	{
@@ -17,6 +19,11 @@
 		protected bool consent;
 		protected AdContentSettings ad_content_settings;
 		protected AdAgent banner, interstitial, rewarded;
+
+		/// <summary>
+		/// Ad types switched off for this network. A type is on until it is switched off.
+		/// </summary>
+		private readonly HashSet<AdType> disabled_types = new HashSet<AdType>();
 
 		protected AdProviderBase() { }
 
@@ -68,14 +75,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches one ad type of this network on or off. While off, requests are refused, shows are
+		/// skipped and the type never reports a ready ad; hiding and disposing still work.
+		/// Switching a type off disposes its current ad. Switching it on loads nothing by itself.
+		/// </summary>
+		public void SetAdTypeEnabled(AdType type, bool enabled)
+		{
+			if (enabled)
+			{
+				disabled_types.Remove(type);
+				return;
+			}
+			if (disabled_types.Add(type))
+				DisposeAd(type);
+		}
+
+		public bool IsAdTypeEnabled(AdType type)
+		{
+			return !disabled_types.Contains(type);
+		}
+
 		public string RequestAd(AdType type, bool position_changed, bool size_changed)
 		{
+			if (!IsAdTypeEnabled(type))
+				return type + " is disabled";
 			var agent = GetAdAgent(type);
 			return agent == null ? "No " + type + " agent" : agent.LoadAd(position_changed, size_changed);
 		}
 
 		public void ShowAd(AdType type)
 		{
+			if (!IsAdTypeEnabled(type))
+				return;
 			var agent = GetAdAgent(type);
 			if (agent != null)
 				agent.ShowAd();
@@ -84,7 +116,7 @@
 		public bool IsAdReady(AdType type)
 		{
 			var agent = GetAdAgent(type);
-			return agent != null && agent.IsAdReady();
+			return IsAdTypeEnabled(type) && agent != null && agent.IsAdReady();
 		}
 
 		public void HideAd(AdType type)
